When a game update renames one of the GolfBall methods that should knock a stuck ball loose, it is skipped silently, and an overloaded one aborts the whole lookup. Tell the player's log which methods couldn't be used and why, and keep the rest working.

TargetMethods looks up a fixed set of names on GolfBall and yields each one it finds. A name that resolves to null is dropped without a word, so a renamed game method only shows up as a ball that stays stuck after something that ought to free it. The opposite failure is too harsh: AccessTools.Method throws AmbiguousMatchException when a name has several overloads it can't choose between, and nothing in the loop catches it, so one such name costs all the others.

I want both cases handled per name and reported together. Catching only AmbiguousMatchException keeps the tolerance narrow; any other exception still surfaces as it does now. I could hook every overload instead, but that guesses at methods nobody has checked, so naming the problem is safer. The method also has to stop being an iterator. C# doesn't allow a yield return inside a try block that has a catch, and an iterator body runs again on each enumeration, so a warning inside it could repeat if the patching library reads the sequence more than once. A filled list avoids both problems, and the declared return type stays the same.

Suppose OnWillApplyItemHitPhysics no longer exists. Today the sequence simply lacks it and nothing is said. With the change the list lacks it too, but one warning contains "OnWillApplyItemHitPhysics (not found)". Suppose instead OnWillApplyGolfSwingHitPhysics gains a second overload that makes the lookup ambiguous. Today the exception leaves the loop and no later name is reached; afterwards the warning says "(more than one overload)" and the remaining names are still collected.

When every name resolves, the same methods come back in the same order and nothing is logged. If none resolve, the result is empty as before, now with a warning that explains it; how the patching library treats an empty result is probably unchanged. A test should pin down the order of the found methods, a single warning for several failures, and that a name after an ambiguous one is still returned.

@@ -245,6 +245,10 @@
         // having to track each component that moves one.
         private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
+            // Filled up front rather than yielded, so the warning below is logged
+            // once however often the result is read.
+            List<System.Reflection.MethodBase> found = new List<System.Reflection.MethodBase>();
+            List<string> failed = new List<string>();
             string[] names = new string[]
             {
                 "OnWillApplyGolfSwingHitPhysics",
@@ -260,13 +264,26 @@
 
             foreach (string name in names)
             {
-                // Names not found on GolfBall are skipped.
-                System.Reflection.MethodInfo method = AccessTools.Method(typeof(GolfBall), name);
-                if (method != null)
-                {
-                    yield return method;
-                }
-            }
+                // A name that can't be used is reported, and the others still count.
+                try
+                {
+                    System.Reflection.MethodInfo method = AccessTools.Method(typeof(GolfBall), name);
+                    if (method != null) found.Add(method);
+                    else failed.Add(name + " (not found)");
+                }
+                catch (System.Reflection.AmbiguousMatchException)
+                {
+                    failed.Add(name + " (more than one overload)");
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                Debug.LogWarning("Sticky Balls can't hook these GolfBall methods, so a stuck ball won't come loose there: " +
+                    string.Join(", ", failed.ToArray()));
+            }
+
+            return found;
         }
 
         [HarmonyPrefix]
